The sign-in tests cover only the straight path and two failures. Several cases a user can actually hit are untested. Approving one sign-in and pasting its text into a different one is not covered. Neither is pasting text that never came from the callback page, or beginning twice. A session saved before sign-out and loaded afterwards is not tested, nor is signing out of one of two open sessions. The verifier-tampering helper also breaks if the verifier is the last parameter. These cases need tests, and the shared steps should be reusable so the new tests stay short.

The test class drives the sign-in jobs of QBFuncs against the stand-in service. Today it checks the approval link and a good Authorize. It checks a tampered verifier, a save/load round trip that then queries, two kinds of malformed saved session, and EndSession. Each of those is the expected path or a single deliberate corruption. What a real user does wrong is mostly untested: pasting the wrong text, pasting text from another attempt, clicking begin twice, keeping an old saved session after signing out, or running two sessions side by side.

First, the tampering in Authorize_WithWrongVerifier_FailsAndNoSession. It finds "oauth_verifier=" and then takes everything from query.IndexOf('&', v) onward. If the verifier happens to be the last parameter, IndexOf returns -1. Then query.Substring(-1) throws ArgumentOutOfRangeException, and the test fails for a reason that has nothing to do with Authorize. Nothing in the test pins the order of the callback's parameters, so this is a latent fault.

Take "a=1&oauth_verifier=xyz&b=2". The present splice yields "a=1&oauth_verifier=wrong&b=2". Take "realmId=4620816365&oauth_verifier=abc". It throws. I want one helper that replaces a named parameter's value and treats a missing following '&' as the end of the string. On the second input it should give "realmId=4620816365&oauth_verifier=wrong", and on the first it should give exactly what it gives now.

While writing that helper I also anchor the key. It is found either at the start of the string or right after an '&'. A longer name that merely ends in the key then cannot match. If the key is absent altogether, the helper fails an assertion naming the key instead of producing a nonsense splice. That is a sharper failure than an index exception.

The Base64 wrapping is repeated inline as Convert.ToBase64String(Encoding.UTF8.GetBytes(...)) next to the existing Decode helper. A matching Encode one-liner makes the tampering tests read symmetrically. The malformed-load test uses the same expression for its "token|*|secret" input. I switch that one too; the bytes it feeds SetFMBOAuthSerialized are identical, so its checks are unchanged.

The create-then-find-a-customer block in SaveAndLoadSession_RestoresIntoNewQBFuncs_WhichCanQuery is the only proof in the class that a session can actually reach data. I move it into a helper that returns whether the created customer was found. The assertions on RqNew, RqSetFieldData and RqExecute stay inside the helper with genError as their message. The loop keeps its guard on atEndOfList, because RsOpenNextRecord stays true past the last record. The existing test then asserts the helper's result with the same failure message it uses now, so nothing there is loosened. Keeping it as a helper, rather than copying it, leaves one place to adjust if record iteration changes.

New case: BeginSession twice on one QBFuncs. Each call should produce a fresh request token. OAuthLink should follow the latest token in the same authorize?oauth_token= form the first test checks. sessionBegun should still be false. A stale link after a second begin would send the user to approve a token the client no longer holds.

New case: approve one QBFuncs's sign-in, then hand that callback text to another QBFuncs whose BeginSession has run but has not been approved. The verifier belongs to a different request token from the one the second instance holds. So exchanging it must fail with the same "Failed to get access token" wording the wrong-verifier test already relies on. The second instance must end with no session and an empty AccessToken. Whichever token Authorize uses, the one in the text or the stored one, the exchange should be refused. Hence I assert only the shared prefix of the message, not a specific OAuth error code.

New case: text that is not from the callback page at all, pasted after a successful BeginSession. Authorize must return false, leave sessionBegun false, and leave AccessToken empty. I deliberately don't assert the wording of genError here. The malformed-load test shows "Exception" appears for garbage saved sessions, but nothing shows Authorize reports the same way. The point is that bad input does not start a session.

New case: a session saved, then ended, then loaded into a fresh QBFuncs. SetFMBOAuthSerialized probably only parses the nine saved values, so the load itself should still succeed. The service, however, has forgotten the access token, as the EndSession test shows through Disconnect. A customer query through the loaded session must therefore fail. This pins down that a saved session is not a permanent credential. I don't end the loaded session afterwards, because its disconnect would hit an already-forgotten token.

New case: two sessions signed in one after the other. Their access tokens must differ. Ending the first must not touch the second's state. The service must still accept the second's token, which I show by disconnecting a merged copy of it, the same technique the EndSession test uses. The message argument uses lastErr.ToString() as the existing EndSession assertion does. It relies on lastErr being set even on success, which that assertion already relies on.

Nothing outside the test class changes. No new imports are needed, since Convert, Encoding, Guid and FMBOAuth are already in use. All calls on QBFuncs and FMBOAuth are ones the file already makes in the same shape. The existing tests keep every assertion they have; the wrong-verifier test merely builds its input through the helper.

@@ -48,6 +48,46 @@
     /// </summary>
     private static string Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
+    /// <summary>Turns an altered query string back into callback text.</summary>
+    private static string Encode(string query) => Convert.ToBase64String(Encoding.UTF8.GetBytes(query));
+
+    /// <summary>
+    /// Replaces the value of one parameter in a query string and keeps the rest:
+    /// "a=1&amp;oauth_verifier=xyz&amp;b=2" becomes "a=1&amp;oauth_verifier=wrong&amp;b=2". The
+    /// parameter may also be the last one, with no '&amp;' after its value.
+    /// </summary>
+    private static string WithQueryValue(string query, string key, string value)
+    {
+        string marker = key + "=";
+        // Only a whole parameter name counts, at the start or right after an '&'.
+        int k = query.StartsWith(marker) ? 0 : query.IndexOf("&" + marker);
+        Assert.True(k >= 0, key + " is not in the callback text");
+        int v = query.IndexOf(marker, k) + marker.Length;
+        int end = query.IndexOf('&', v);
+        return query.Substring(0, v) + value + (end < 0 ? "" : query.Substring(end));
+    }
+
+    /// <summary>
+    /// Creates a customer through q and reports whether a customer query then returns it. A unique
+    /// name lets the query find this run's customer among customers created by earlier runs.
+    /// </summary>
+    private static bool CreateAndFindCustomer(QBFuncs q)
+    {
+        string name = "Session test " + Guid.NewGuid().ToString("N");
+        Assert.True(q.RqNew("Create", "Customer"), q.genError);
+        Assert.True(q.RqSetFieldData("DisplayName", name), q.genError);
+        Assert.True(q.RqExecute(), q.genError);
+
+        Assert.True(q.RqNew("Query", "Customer"), q.genError);
+        Assert.True(q.RqExecute(), q.genError);
+        string type = "";
+        bool found = false;
+        // RsOpenNextRecord stays true past the last record and sets atEndOfList.
+        for (bool more = q.RsOpenFirstRecord(); more && !q.atEndOfList && !found; more = q.RsOpenNextRecord())
+            found = q.RsGetFieldData("DisplayName", ref type) == name;
+        return found;
+    }
+
     [Fact]
     public void BeginSession_GetsRequestTokenAndApprovalLink()
     {
@@ -57,6 +97,20 @@
         Assert.NotEqual("", q.fmboAuth.RequestToken);
         Assert.Equal(WebServicesFixture.BaseUrl + "/oauth/authorize?oauth_token=" + q.fmboAuth.RequestToken, q.fmboAuth.OAuthLink);
         // BeginSession alone does not start the session; only a later Authorize sets sessionBegun.
+        Assert.False(q.sessionBegun);
+    }
+
+    [Fact]
+    public void BeginSession_Twice_ReplacesRequestTokenAndApprovalLink()
+    {
+        var q = new QBFuncs();
+        Assert.True(q.BeginSession(), q.genError);
+        string firstToken = q.fmboAuth.RequestToken;
+
+        Assert.True(q.BeginSession(), q.genError);
+        Assert.NotEqual(firstToken, q.fmboAuth.RequestToken);
+        // The link follows the newest request token, not the one the user may still have open.
+        Assert.Equal(WebServicesFixture.BaseUrl + "/oauth/authorize?oauth_token=" + q.fmboAuth.RequestToken, q.fmboAuth.OAuthLink);
         Assert.False(q.sessionBegun);
     }
 
@@ -83,15 +137,38 @@
     {
         var q = new QBFuncs();
         string query = Decode(BeginAndApprove(q));
-        int v = query.IndexOf("oauth_verifier=") + "oauth_verifier=".Length;
-        // Replaces only the verifier's value and keeps everything from the next '&':
-        // a=1&oauth_verifier=xyz&b=2 becomes a=1&oauth_verifier=wrong&b=2.
-        string wrong = query.Substring(0, v) + "wrong" + query.Substring(query.IndexOf('&', v));
-
-        Assert.False(q.Authorize(Convert.ToBase64String(Encoding.UTF8.GetBytes(wrong))));
+        // Replaces only the verifier's value and keeps the other parameters as they are.
+        string wrong = WithQueryValue(query, "oauth_verifier", "wrong");
+
+        Assert.False(q.Authorize(Encode(wrong)));
         Assert.False(q.sessionBegun);
         Assert.Contains("Failed to get access token", q.genError);
         Assert.Contains("verifier_invalid", q.genError);
+    }
+
+    [Fact]
+    public void Authorize_WithAnotherSignInsCallbackText_FailsAndNoSession()
+    {
+        // The text was approved for the first instance's request token, not for the second's.
+        string text = BeginAndApprove(new QBFuncs());
+        var q = new QBFuncs();
+        Assert.True(q.BeginSession(), q.genError);
+
+        Assert.False(q.Authorize(text));
+        Assert.False(q.sessionBegun);
+        Assert.Contains("Failed to get access token", q.genError);
+        Assert.Equal("", q.fmboAuth.AccessToken);
+    }
+
+    [Fact]
+    public void Authorize_WithTextNotFromTheCallbackPage_FailsAndNoSession()
+    {
+        var q = new QBFuncs();
+        Assert.True(q.BeginSession(), q.genError);
+
+        Assert.False(q.Authorize("not the callback page's text"));
+        Assert.False(q.sessionBegun);
+        Assert.Equal("", q.fmboAuth.AccessToken);
     }
 
     [Fact]
@@ -110,37 +187,39 @@
         // Loading a saved session also points the static context at the saved company.
         Assert.Equal(first.fmboAuth.CompanyID, QBFuncs.context.RealmId);
 
-        // A unique name lets the query find this run's customer among customers created by earlier
-        // runs.
-        string name = "Session test " + Guid.NewGuid().ToString("N");
-        Assert.True(second.RqNew("Create", "Customer"), second.genError);
-        Assert.True(second.RqSetFieldData("DisplayName", name), second.genError);
-        Assert.True(second.RqExecute(), second.genError);
-
+        Assert.True(CreateAndFindCustomer(second), "the created customer is not in the query's answer");
+        second.EndSession();
+    }
+
+    [Fact]
+    public void LoadSession_Malformed_FailsAndNoSession()
+    {
+        var q = new QBFuncs();
+        Assert.False(q.SetFMBOAuthSerialized("not a saved session"));
+        Assert.False(q.sessionBegun);
+        Assert.Contains("Exception", q.genError);
+
+        // Valid Base64 but fewer than the nine saved values.
+        Assert.False(q.SetFMBOAuthSerialized(Encode("token|*|secret")));
+        Assert.False(q.sessionBegun);
+        // A failed load leaves the access token empty rather than partly filled.
+        Assert.Equal("", q.fmboAuth.AccessToken);
+    }
+
+    [Fact]
+    public void LoadSession_SavedBeforeEndSession_CannotQueryAfterwards()
+    {
+        var first = SignedIn();
+        string saved = first.GetFMBOAuthSerialized();
+        Assert.NotEqual("!!ERROR!!", saved);
+        Assert.True(first.EndSession(), first.fmboAuth.lastErr.ToString());
+
+        // Loading only reads the saved values, so it still succeeds; the service, however, has
+        // forgotten the access token, so the loaded session reaches no data.
+        var second = new QBFuncs();
+        Assert.True(second.SetFMBOAuthSerialized(saved), second.genError);
         Assert.True(second.RqNew("Query", "Customer"), second.genError);
-        Assert.True(second.RqExecute(), second.genError);
-        string type = "";
-        bool found = false;
-        // RsOpenNextRecord stays true past the last record and sets atEndOfList.
-        for (bool more = second.RsOpenFirstRecord(); more && !second.atEndOfList && !found; more = second.RsOpenNextRecord())
-            found = second.RsGetFieldData("DisplayName", ref type) == name;
-        Assert.True(found, "the created customer is not in the query's answer");
-        second.EndSession();
-    }
-
-    [Fact]
-    public void LoadSession_Malformed_FailsAndNoSession()
-    {
-        var q = new QBFuncs();
-        Assert.False(q.SetFMBOAuthSerialized("not a saved session"));
-        Assert.False(q.sessionBegun);
-        Assert.Contains("Exception", q.genError);
-
-        // Valid Base64 but fewer than the nine saved values.
-        Assert.False(q.SetFMBOAuthSerialized(Convert.ToBase64String(Encoding.UTF8.GetBytes("token|*|secret"))));
-        Assert.False(q.sessionBegun);
-        // A failed load leaves the access token empty rather than partly filled.
-        Assert.Equal("", q.fmboAuth.AccessToken);
+        Assert.False(second.RqExecute());
     }
 
     [Fact]
@@ -163,4 +242,20 @@
         // A second EndSession with no session still returns true.
         Assert.True(q.EndSession());
     }
+
+    [Fact]
+    public void EndSession_OfOneSession_LeavesAnotherSessionsTokenValid()
+    {
+        var a = SignedIn();
+        var b = SignedIn();
+        Assert.NotEqual(a.fmboAuth.AccessToken, b.fmboAuth.AccessToken);
+        var copyB = new FMBOAuth();
+        copyB.Merge(b.fmboAuth);
+
+        Assert.True(a.EndSession(), a.fmboAuth.lastErr.ToString());
+        Assert.True(b.sessionBegun);
+        Assert.Equal(copyB.AccessToken, b.fmboAuth.AccessToken);
+        // The service still knows b's access token, so disconnecting it is accepted.
+        Assert.True(copyB.Disconnect(), copyB.lastErr.ToString());
+    }
 }
